A join over operations that each return a value has no direct way to return those values. The result function receives the child operations themselves, so every caller who just wants the list of results has to write the same projection by hand. Please let a join whose children are all `IFunc` operations produce an array of their results through a single argument-free call, `WithResults()`. It should work whether or not the children also report progress, and whether or not the join already has its own progress. Existing joins must behave as they do now.

The join contract is deliberately general. The comment on `IJoinedOperation` says that the functions passed to `WithProgress` and `WithResult` get the child operations themselves and not their values, so they can read any member of `TOperation`. That is the right primitive, but the most ordinary wish for a join of value-returning operations is simply all the values. Today that means a hand-written lambda at each call site that walks the children, reads `result` and builds a collection. The need comes from the shape of the API, not from a fault in how joins run.

The shortcut has to cover the two stages at which a result can still be added. `IJoinedOperation` has neither progress nor result yet, while `IJoinedAction` already is an `IAction<TProgress>` and keeps that progress when a result is added. Since the two steps may come in either order, offering the shortcut only on the first stage would make the order matter for no good reason. Children also come in two forms, because `IFunc<TResult>` and `IFunc<TProgress, TResult>` are separate interfaces that both extend `IResult<TResult>`. Two stages times two child forms gives four overloads.

I considered putting `WithResults` on the interfaces as a member. That forces every implementing class to grow a method, and those classes probably live in other files. It also fits badly in the type system: `TOperation` is only known to be an `IOperation`, so an interface member cannot say that it exists only when the children have results. Extension methods can, because the receiver type itself spells out `IFunc<TResult>` as the child type. They sit on top of `WithResult`, so the join implementation stays in charge of when and how the function runs.

A single overload with a free `TOperation` constrained to `IResult<TResult>` looks tidier, but C# does not infer type arguments from constraints, so callers would have to spell out the types. Naming the `IFunc` forms in the receiver lets everything be inferred from `join.WithResults()`. The price is that a join typed over some more specific operation interface does not match, because `IJoinedOperation` is invariant in its parameter; such a join keeps using `WithResult` with its own function. The shared reading of `result` goes into one private helper over `IEnumerable<IResult<TResult>>`, which both child forms convert to through the covariance of `IEnumerable`.

Take an `IJoinedOperation<IFunc<int>>` with two children whose results are 3 and 5. Under the present contract, passing the children straight through `WithResult` gives a sequence of two operations, and getting the numbers takes a projection written by the caller. With the new method, `join.WithResults()` is an `IJoinedFunc<int[], IFunc<int>>` whose function returns an array holding 3 and 5. If the join first receives a `float` progress and its children yield the strings "a" and "b", the same call gives an `IFunc<float, string[]>` with "a" and "b".

The array follows the order in which the join enumerates its children, and I add no sorting or filtering. A join that hands over no children gives an empty array. I return an array and not a lazy sequence, so the values are read when the function runs and later enumeration does not touch the children again. Each run of the function builds a fresh array; whether an implementation runs it once or on every read of `result` still has to be checked, though the same question applies to any function given to `WithResult`.

Failure needs no special handling here. The helper reads `result` from every child it is given, exactly as a hand-written projection would, and does not look at `exception`. If a join calls its result function after a child has failed, whatever that child's `result` does is what comes through. I would rather keep that than invent a rule for skipping failed children, which would silently break the match between positions and children.

Chained and combined operations stay out of this, since the chained form takes exactly two children that may differ in type, and there is no natural array for those. The only supporting change is the `System.Linq` import. Tests should pin down all four receiver shapes compiling without explicit type arguments, the order of the values, the empty join, and that progress supplied before the call survives in the returned `IFunc`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using System;
@@ -82,7 +83,8 @@
     /// <summary>
     /// WithProgress and WithResult can be applied in either order; both paths end at
     /// IFunc&lt;TProgress, TResult&gt;. The functions get the child operations themselves, not
-    /// their values, so they can read any member of TOperation.
+    /// their values, so they can read any member of TOperation. When every child is an IFunc and
+    /// only the values matter, WithResults collects them into an array.
     /// </summary>
     public interface IJoinedOperation<TOperation> : IOperation where TOperation : IOperation
     {
@@ -103,6 +105,7 @@
 
     /// <summary>
     /// Already an IAction&lt;TProgress&gt;; WithResult keeps that progress and adds a result.
+    /// WithResults does the same with an array of the child results.
     /// </summary>
     public interface IJoinedAction<TProgress, TOperation> : IOperation, IAction<TProgress> where TOperation : IOperation
     {
@@ -126,6 +129,45 @@
         /// <param name="progressFunc">The progress calculation - a function that receives all child operations and returns an aggregated progress object</param>
         /// <typeparam name="TProgress">The progress type. Needed because progressFunc returns a collection of child operations, and the "progress" property needs to return a progress that contains multiple values</typeparam>
         IFunc<TProgress, TResult> WithProgress<TProgress>(Func<IEnumerable<TOperation>, TProgress> progressFunc);
+    }
+
+    /// <summary>
+    /// Shortcuts for joins whose children all return a value. The array holds one entry per child,
+    /// in the order in which the join hands the children over.
+    /// </summary>
+    public static class JoinedResultExtensions
+    {
+        public static IJoinedFunc<TResult[], IFunc<TResult>> WithResults<TResult>(
+            this IJoinedOperation<IFunc<TResult>> joined)
+        {
+            return joined.WithResult(children => CollectResults<TResult>(children));
+        }
+
+        public static IJoinedFunc<TResult[], IFunc<TProgress, TResult>> WithResults<TProgress, TResult>(
+            this IJoinedOperation<IFunc<TProgress, TResult>> joined)
+        {
+            return joined.WithResult(children => CollectResults<TResult>(children));
+        }
+
+        public static IFunc<TProgress, TResult[]> WithResults<TProgress, TResult>(
+            this IJoinedAction<TProgress, IFunc<TResult>> joined)
+        {
+            return joined.WithResult(children => CollectResults<TResult>(children));
+        }
+
+        /// <summary>
+        /// TProgress is the progress of the join; the children's own TChildProgress is not used.
+        /// </summary>
+        public static IFunc<TProgress, TResult[]> WithResults<TProgress, TChildProgress, TResult>(
+            this IJoinedAction<TProgress, IFunc<TChildProgress, TResult>> joined)
+        {
+            return joined.WithResult(children => CollectResults<TResult>(children));
+        }
+
+        private static TResult[] CollectResults<TResult>(IEnumerable<IResult<TResult>> children)
+        {
+            return children.Select(child => child.result).ToArray();
+        }
     }
 
     /// <summary>
